Ending a WLAN or hotspot connection often hides why it failed. When no callback marks the hangup finished, the result says eConnectionUnknown, even if the hotspot or WLAN dialer refused to start with a specific error, or a callback already reported one. An outcome already recorded is also lost when the dialer hands over its own result object, and a cancel arriving late can leave an unfinished hangup looking error-free. The returned result should carry the specific error where one is known, with eConnectionUnknown only for failures that name none. Cancelling otherwise works as today.

Hangup returns one DialResult, and that object is all the calling side gets: it runs Hangup on a background worker and takes the return value. So whatever Hangup writes last is what the user can be told. The last step before returning is the one that does the damage.

That step asks only whether cancellation is pending and whether IsDialFinished is false. If nothing is cancelled and nothing is finished, it sets DialError to eConnectionUnknown and WLanResult to ERROR_CAN_NOT_COMPLETE. It never looks at whether the result already holds an error. The else branch just above it carefully copies DialError, WLanResult, RasResult, TalvoZoHSResult and error from a hotspot hangup that failed to start, and the first two are then overwritten a few lines later.

Take a hotspot hangup that returns HasDialError true with some specific error E and system code W. Under the present lines _Result receives E and W, IsDialFinished is still false, and the caller gets eConnectionUnknown with ERROR_CAN_NOT_COMPLETE. With the new lines the copied values are the final ones, so the caller gets E and W.

The same overwrite hits errors that arrive by callback. The online state callback sets HasDialError and stores lDialError in the result when the error is not eNoError, and that branch does not mark the result finished. If no other callback finishes the hangup, the stored error is replaced by eConnectionUnknown as well. I considered simply setting IsDialFinished in that branch, but a failed hangup is not a finished one, and the flag is on the object the caller receives. It is better to let Hangup recognise an error that is already named.

The WLAN stage has a related gap. Its return value goes into innerResult and is never read, so a WLAN hangup that fails to start leaves no trace. I don't want to turn every such failure into an overall failure, though: after a hotspot hangup has finished, the WLAN dialer may well have nothing to end. So the WLAN start error is used only where the result would otherwise become eConnectionUnknown. A finished hangup stays as it is today.

That gives an order for the unfinished case. An error already named in _Result comes first, then the WLAN start error, then eConnectionUnknown. For a callback error I keep ERROR_CAN_NOT_COMPLETE in WLanResult, as happens today, because the callback branch stores only a DialError and I have no matching system code to offer. When the WLAN start error is taken over, its WLanResult, RasResult and error come with it, but TalvoZoHSResult stays untouched, since that one belongs to the hotspot stage.

A start failure with HasDialError true but DialError equal to eNoError names nothing useful. Keeping it literally would give the caller a failed result labelled as no error. Such a failure of the hotspot dialer therefore ends as eConnectionUnknown with ERROR_CAN_NOT_COMPLETE, whether or not a cancel is pending or the result is marked finished. That is the usual outcome today, and the rule now sits in one place for both dialers.

Cancellation has a narrower problem. CancellationPending is read under workerLock after the waits, and then read a second time without the lock before the unfinished check. Suppose the first read gives false, the user cancels, and the second read gives true. Neither the cancel marking nor the eConnectionUnknown fallback runs, so a hangup without a recorded error comes back with HasDialError unset and looks successful.

I fix that by reading the flag once and clearing _worker in the same locked section. All later decisions use that one value. If the cancel lands before the read, the result is eUserCanceled; if it lands after, an unfinished hangup still gets a named error or eConnectionUnknown. Detaching the worker a moment earlier only means that progress arriving while the result is being settled is dropped, which is already what clearing _worker is for.

The precedence between cancel and start failure stays. Today a hotspot start error is not replaced by the cancel marking, because that marking sits inside the branch where the start succeeded. I keep this by deciding on the start failure first. A cancel during either wait still overrides what the callbacks recorded, and a cancel before any dialer is called still returns at once with the same three values, now written by a shared helper.

OnDialResult is the remaining hole. It assigns the dialer's object to _Result outright, so a finished mark or error recorded on the previous object vanishes. If the hotspot stage is finished and the dialer then delivers an unfinished, error-free object, the present code ends with eConnectionUnknown. With the new lines the finished mark is carried over and the result stays successful. If an error was recorded instead, that error moves across.

I carry these over only when the incoming object is neither finished nor failed. If it has its own verdict, that verdict is more recent and should stand. This also avoids turning a clean, finished result from the dialer into a failure because of something an earlier stage reported. The object itself still replaces _Result, so Hangup continues to change and return the dialer's object.

Because the dialer's object can become _Result, the object returned by a Hangup call may be changed later by callbacks or by this class. I therefore note whether the hotspot stage started straight after its call, and pick up the WLAN start error before the second wait. The null check on innerResult is there because that value has so far been ignored, and a dialer returning nothing must not begin to fail here.

Tests with fake dialers should pin down the hotspot start error with its codes, a WLAN start error both with and without a finished hotspot stage, and a callback error with no later finish. They should also cover a timeout with no error at all, which must remain eConnectionUnknown, a cancel during a wait, and a replacement result delivered after a finished mark. The late cancel is hard to hit reliably in a test, so there I rely on the single read being easy to check by eye.

@@ -30,7 +30,7 @@
         private IDialer                     _iHanguper      = null;
         /// <summary>
         /// Created as a hotspot result by SetHangupParams; OnDialResult may replace it with the
-        /// dialer's own object.
+        /// dialer's own object, which then takes over an outcome recorded before.
         /// </summary>
         private DialResult                  _Result         = null;
 
@@ -154,9 +154,7 @@
             // calling any dialer.
             if (workerCanceled)
             {
-                this._Result.DialError = MCommon.Dialer.DialError.eUserCanceled;
-                this._Result.WLanResult = Welvetro.MSystemHlp.OS.SystemErrorCodes.ERROR_CANCELLED;
-                this._Result.HasDialError = true;
+                this.MarkCanceled();
 
                 lock (workerLock)
                 {
@@ -170,7 +168,12 @@
             // checked here for a start error.
             DialResult result = this._iHanguper.Hangup(this._HangupParams, this);
 
-            if (!result.HasDialError)
+            // Noted right away: the returned object may also become _Result, and then the
+            // callbacks can still change it.
+            bool bHotspotStarted = !result.HasDialError;
+            DialResult wlanStartError = null;
+
+            if (bHotspotStarted)
             {
                 // Waits up to 60 s (120 polls), then resets the event so a signal from the hotspot
                 // stage cannot end the next wait, hangs up through the WLAN dialer with the same
@@ -179,53 +182,105 @@
 
                 this.m_mtxHanguperResult.Reset();
                 DialResult innerResult = Connecting.WLanDialer.Hangup(this._HangupParams, this);
+
+                // Only remembered here; it counts if the hangup ends without any other outcome.
+                if (innerResult != null && innerResult.HasDialError)
+                {
+                    wlanStartError = innerResult;
+                }
+
                 this.WaitForHanguperEvents(2 * 1000);
-
-                lock (workerLock)
-                {
-                    workerCanceled = this._worker.CancellationPending;
-                }
-
+            }
+
+            // Cancellation is read once, so that a cancel arriving later cannot leave an unfinished
+            // result without an error. _worker is cleared on both return paths so later callbacks
+            // stop reporting to a finished worker.
+            lock (workerLock)
+            {
+                workerCanceled = this._worker.CancellationPending;
+                this._worker = null;
+            }
+
+            if (!bHotspotStarted)
+            {
+                // The hotspot hangup failed to start; its error codes are the outcome, even if a
+                // cancel is pending.
+                this._Result.TalvoZoHSResult = result.TalvoZoHSResult;
+                this.TakeOverStartError(result);
+            }
+            else if (workerCanceled)
+            {
                 // A cancel during either wait overrides whatever the callbacks set.
-                if (workerCanceled)
-                {
-                    this._Result.HasDialError = true;
-                    this._Result.DialError = MCommon.Dialer.DialError.eUserCanceled;
-                    this._Result.WLanResult = Welvetro.MSystemHlp.OS.SystemErrorCodes.ERROR_CANCELLED;
-                }
+                this.MarkCanceled();
+            }
+            else if (this._Result.IsDialFinished == false)
+            {
+                this.SettleUnfinished(wlanStartError);
+            }
+
+            return this._Result;
+        }
+
+        /// <summary>
+        /// True if the result is marked failed and also says with which error.
+        /// </summary>
+        private static bool HasNamedError(DialResult result)
+        {
+            return result.HasDialError && result.DialError != DialError.eNoError;
+        }
+
+        private void MarkCanceled()
+        {
+            this._Result.HasDialError = true;
+            this._Result.DialError = DialError.eUserCanceled;
+            this._Result.WLanResult = Welvetro.MSystemHlp.OS.SystemErrorCodes.ERROR_CANCELLED;
+        }
+
+        private void MarkConnectionUnknown()
+        {
+            this._Result.HasDialError = true;
+            this._Result.DialError = DialError.eConnectionUnknown;
+            this._Result.WLanResult = Welvetro.MSystemHlp.OS.SystemErrorCodes.ERROR_CAN_NOT_COMPLETE;
+        }
+
+        /// <summary>
+        /// Copies the error of a dialer that failed to start into _Result. TalvoZoHSResult is left
+        /// to the caller, because only the hotspot dialer supplies it.
+        /// </summary>
+        private void TakeOverStartError(DialResult startError)
+        {
+            this._Result.HasDialError = true;
+            this._Result.DialError = startError.DialError;
+            this._Result.WLanResult = startError.WLanResult;
+            this._Result.RasResult = startError.RasResult;
+            this._Result.error = startError.error;
+
+            // A failure that names no error is of no use to the caller.
+            if (!HasNamedError(this._Result))
+            {
+                this.MarkConnectionUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Gives a hangup that no callback marked finished the most specific error known: the one
+        /// already in _Result, then the WLAN start error (may be null), then eConnectionUnknown.
+        /// </summary>
+        private void SettleUnfinished(DialResult wlanStartError)
+        {
+            if (HasNamedError(this._Result))
+            {
+                // The callbacks record only a DialError, so the system code stays the general one.
+                this._Result.WLanResult = Welvetro.MSystemHlp.OS.SystemErrorCodes.ERROR_CAN_NOT_COMPLETE;
+            }
+            else if (wlanStartError != null)
+            {
+                this.TakeOverStartError(wlanStartError);
             }
             else
             {
-                // The hotspot hangup failed to start; its error codes are copied into the current
-                // _Result.
-                this._Result.HasDialError = true;
-                this._Result.DialError = result.DialError;
-                this._Result.WLanResult = result.WLanResult;
-                this._Result.RasResult = result.RasResult;
-                this._Result.TalvoZoHSResult = result.TalvoZoHSResult;
-                this._Result.error = result.error;
-            }
-
-            // Applies after both branches: unless canceled, a result no callback marked finished
-            // becomes eConnectionUnknown; e.g. a start error with no later callback ends as
-            // eConnectionUnknown, not its own DialError.
-            if (!this._worker.CancellationPending)
-            {
-                if (this._Result.IsDialFinished == false)
-                {
-                    this._Result.DialError = DialError.eConnectionUnknown;
-                    this._Result.WLanResult = Welvetro.MSystemHlp.OS.SystemErrorCodes.ERROR_CAN_NOT_COMPLETE;
-                    this._Result.HasDialError = true;
-                }
-            }
-
-            // Cleared on both return paths so later callbacks stop reporting to a finished worker.
-            lock (workerLock)
-            {
-                this._worker = null;
-            }
-
-            return this._Result;
+                this.MarkConnectionUnknown();
+            }
         }
 
         private void WaitForHanguperEvents(int MaxwaitMs)
@@ -315,6 +370,8 @@
                 if (lDialError != DialError.eNoError)
                 {
                     this._Result.HasDialError = true;
+                    // Does not mark the result finished; an unfinished Hangup keeps this error
+                    // unless it is canceled.
                     this._Result.DialError = lDialError;
                 }
                 else
@@ -351,8 +408,23 @@
         void IDialerCallback.OnDialResult(DialResult dialResult)
         {
             this.SetHistoryString(dialResult.ToString());
-            // The dialer's object replaces _Result entirely, so Hangup's later changes and its
-            // return value apply to it.
+            DialResult previous = this._Result;
+
+            // An object without an outcome of its own takes over the one recorded so far;
+            // otherwise a finished or failed hangup would end as eConnectionUnknown.
+            if (!dialResult.IsDialFinished && !dialResult.HasDialError)
+            {
+                if (HasNamedError(previous))
+                {
+                    dialResult.HasDialError = true;
+                    dialResult.DialError = previous.DialError;
+                }
+
+                dialResult.IsDialFinished = previous.IsDialFinished;
+            }
+
+            // The dialer's object replaces _Result, so Hangup's later changes and its return value
+            // apply to it.
             this._Result = dialResult;
         }
 
